Typing a search in the symbol palette quietly damages the user's category layout. While a query hides whole categories, the palette treats them as gone: their saved open or closed state and their place in a custom order can be thrown away simply because nothing in them matched. A Move up or Move down issued during a search then saves an order that lists only the visible categories, so the hidden ones lose their positions. Searching should only hide sections. Category order and open state should survive any query, and moving a category mid-search should leave the hidden ones where they were.

Every rebuild of the palette runs through `Rebuild`, and so does every keystroke in the search box, because `TextChanged` calls it. `Rebuild` asks `PaletteGrouping.Build` for the groups that match the trimmed query. It fills `_categories` with the category sections among those groups and then calls `_preferences?.ForgetMissingCategories(_categories)`. The comment above that call says what it is for: the preferences drop categories that are no longer shown. The trouble is that "shown" here means "shown for this query", not "present in the library".

Take a library whose categories are Resistors, Capacitors and Diodes, with a custom order and Resistors left open. The user types "diode". The filtered groups hold only Diodes, so `_categories` is ["Diodes"] and the preferences are told that Resistors and Capacitors are missing. They are pruned as if they had been deleted. When the query is cleared, the categories come back with their default order and default open state. Nothing the user did deserved that. They only searched.

`MoveCategory` has the same blind spot. It copies `_categories`, swaps the entry with its neighbour and hands that list to `SetCategoryOrder`. The existing comment says the whole order is stored "so categories without a stored position are fixed in place as well". During a search, though, the list is only the visible subset. Suppose the full order is A, B, C and the query hides B. The screen shows A and C, and Move up on C stores [C, A]. B no longer has a position, so it falls back to wherever the default ordering puts it.

The fix I want keeps two lists. `_categories` stays the on-screen order, because `PointMenuAt` uses it to decide whether Move up and Move down are enabled, and those should follow what the user sees. A second list, `_allCategories`, holds the category order for the library with no query applied. Pruning uses the full list, so only categories that have truly left the library are forgotten. Storing an order uses the full list too: the neighbour is still found on screen, but the two categories trade places inside the full order. In the A, B, C example, Move up on C now stores [C, B, A]. The screen shows C then A, as the user asked, and B keeps index 1.

To get the full list, `Rebuild` calls `PaletteGrouping.Build` a second time with an empty query. It passes the same favourites, recents and category order, so the unfiltered sections come out in the same sequence. When the query is already empty, the groups just built are reused rather than built twice, which keeps the common case free. Favourites, recents and user sections are skipped through `PaletteGrouping.CategoryOf` exactly as they are now for `_categories`, so both lists are built by the same rule.

I considered simply disabling the move commands while a query is active. That still leaves the pruning bug, which is the more damaging half. It would also take away a command that works fine once it writes the right list. Another option was to skip `ForgetMissingCategories` whenever a query is present. That avoids the damage, but it only works because nobody prunes during a search, and a deleted symbol's category would then linger until the next unfiltered rebuild. Pruning against the unfiltered list is correct in both states.

The swap in the full order relies on the filtered category sequence being a subsequence of the unfiltered one. That is probably true, since both come from the same `Build` with the same stored order and differ only in which members match. If either name cannot be found in the full list, the move is ignored, the same way an off-screen category is ignored now. `SetCategoryOrder` still decides whether anything changed, and `RefreshInPlace` still runs only when it reports a change. `ResetCategoryOrder` and the `hasCustomOrder` check need nothing new.

The early return for a query that matches nothing comes after the pruning call. So even a search matching no symbols at all now prunes against the full library rather than against an empty list. Today an empty list would forget every category at once. With the second build it forgets none.

The comment above the pruning call becomes false and needs to say "no longer in the library". The summary on `MoveCategory` should say that the stored order is the library's full order. The class remarks on search should state the rule that a query hides sections but never drops their stored state, since that is the behaviour a reader of the panel would want promised.

A test should type a query that hides a category with a stored order and open state, clear it, and find both intact. Another should move a visible category up while a hidden one sits between it and its neighbour, and check that the stored order is [C, B, A] and not [C, A]. A third should confirm that an unfiltered rebuild still forgets a category whose symbols have all been removed.

@@ -31,7 +31,8 @@
 /// </para>
 /// <para>
 /// <b>Search.</b> The header search filters this panel's own symbol list. A query that matches
-/// nothing tells you so rather than showing an empty box.
+/// nothing tells you so rather than showing an empty box. Filtering only hides sections: a category
+/// the query hides keeps its stored position and open state.
 /// </para>
 /// </remarks>
 public sealed class PalettePanel : UserControl
@@ -43,7 +44,8 @@
     private readonly List<ListBox> _lists = [];
     private readonly HashSet<string> _collapsed = new(StringComparer.Ordinal);
     private readonly HashSet<string> _openCategories = new(StringComparer.Ordinal);
-    private readonly List<string> _categories = [];
+    private readonly List<string> _categories = [];    // category order on screen, after the query
+    private readonly List<string> _allCategories = []; // category order of the whole library, no query
     private readonly PaletteContextMenu _menu = new();
     private string? _userDirectory;
     private UserSymbolPreferences? _preferences;
@@ -247,8 +249,9 @@
     }
 
     /// <summary>
-    /// Exchange a category with its neighbour. One swap per command so the menu's
+    /// Exchange a category with its neighbour on screen. One swap per command so the menu's
     /// enabled state is recomputed against the order that is actually on screen afterwards.
+    /// The order stored is the whole library's, so categories a search hides keep their places.
     /// </summary>
     private void MoveCategory(string category, int delta)
     {
@@ -259,10 +262,15 @@
         // Ignore a category that is no longer shown and any move past either end.
         if (index < 0 || target < 0 || target >= _categories.Count) return;
 
-        // Store the whole order as shown, so categories without a stored position are fixed in
-        // place as well.
-        var order = new List<string>(_categories);
-        (order[index], order[target]) = (order[target], order[index]);
+        // The neighbour is the one on screen, but the two trade places in the library's full order.
+        // Storing the whole order fixes categories without a stored position in place as well, and
+        // any category hidden by the search between them stays where it was.
+        var neighbour = _categories[target];
+        var order = new List<string>(_allCategories);
+        var from = order.IndexOf(category);
+        var to = order.IndexOf(neighbour);
+        if (from < 0 || to < 0) return;
+        (order[from], order[to]) = (order[to], order[from]);
         // A refresh only when the preferences report a change.
         if (preferences.SetCategoryOrder(order)) RefreshInPlace();
     }
@@ -486,8 +494,22 @@
             if (PaletteGrouping.CategoryOf(group.Key) is { } category) _categories.Add(category);
         }
 
-        // Let the preferences drop categories that are no longer shown.
-        _preferences?.ForgetMissingCategories(_categories);
+        // A search hides categories without removing them, so the full category order is read
+        // from the unfiltered groups. Without a query the groups just built already are that.
+        var unfiltered = query.Length == 0
+            ? groups
+            : PaletteGrouping.Build(
+                _symbols, _userSymbolIds, string.Empty,
+                _preferences?.Favourites, _preferences?.Recent, _preferences?.CategoryOrder);
+        _allCategories.Clear();
+        foreach (var group in unfiltered)
+        {
+            if (PaletteGrouping.CategoryOf(group.Key) is { } category) _allCategories.Add(category);
+        }
+
+        // Let the preferences drop categories that are no longer in the library, never ones the
+        // query merely hides.
+        _preferences?.ForgetMissingCategories(_allCategories);
 
         // An empty list without a query shows nothing, so the note only appears when the search
         // has filtered everything out.
